On the default security settings page, an account entered as both allowed and denied is only noticed when the page is validated, and the error then names just the first such account. Someone with several clashes has to fix one, try again and meet the next. Please show on the page itself, below the two lists, every account that is currently in both. It should be right as soon as settings are loaded, keep up as the user moves out of either list, and go away once the clash is resolved. What counts as valid, and the existing error, should stay as they are.

The page holds two list editors, and the rule between them is that no account name may sit in both. Today that rule is spelled out twice. IsValid walks the allowed names and returns false at the first one that is also denied. ValidateForm walks the same names and throws an ArgumentException formatted with the first clash it meets. Neither says anything until somebody asks, and neither ever reports more than one name.

Take allowed A, B, C and denied B, C. At present IsValid reaches B and returns false, and ValidateForm throws with B in the message. The user removes B from one list, tries again, and only now hears about C. The cause is simply that both loops stop at the first hit, so nothing in the class ever holds the full set of clashing names. The information is cheap to gather, since both lists are already on the page.

I want that full set in one place, so I collect it in a small method, GetClashingAccountNames, which returns each clashing name once, in the order of the allowed list. IsValid then becomes its own two list checks followed by a question about whether that set is empty. The answer is the same as before for every pair of lists; the only difference is that it goes through all allowed names instead of leaving at the first clash, which hardly matters for lists typed in by hand.

The obvious alternative is to put all the names into the exception instead of the first. That would change the message, which comes from a resource text written for a single account, and it would still tell the user nothing until validation. A line of text on the page serves the need better and leaves the error alone. For the same reason I keep the loop in ValidateForm: it needs only the first name, moves focus and throws, and that is exactly what should stay. The rule is still written in two places, no more than now.

The text needs a moment to refresh. I don't know of a change notification on AccountsUI that I could rely on, but as a control it raises the standard Validated event when focus leaves it and its validation has passed. I prefer that to Leave, because Leave comes before validation, and an entry still being edited inside the list is probably not settled by then. The cost is that the text does not move with each keystroke, only when the user steps out of a list, which is what is asked for.

Two other moments matter. Loading settings puts new accounts into both editors without any focus change, so LoadSettings refreshes the text at the end; otherwise stored settings that already clash would look clean until the user clicked around. ValidateForm also refreshes it, after both lists have passed their own checks and before the cross-list loop. The enclosing form assigns Settings, checks IsValid and calls ValidateForm, so when the error names one account, the page below shows all of them, even if validation was started from the keyboard with focus still inside a list.

There is a case where the lists cannot sensibly be compared, namely when one of them fails its own check. IsValid returns before comparing in that situation, and I follow the same order: the text is computed only when both editors say they are valid, and is otherwise empty. A half-typed entry therefore produces no misleading clash, and that list's own error still comes first from ValidateForm.

With allowed A, B, C and denied B, C the label now reads "Accounts both allowed and denied: B, C", IsValid is still false and ValidateForm still throws for B. If the user takes B off the denied list and moves on, the label shrinks to C. With allowed A and denied B the text is an empty string, IsValid is true and ValidateForm does not throw. Setting an empty text rather than toggling visibility keeps this to one assignment.

The label has a few details of its own. Account names may contain an ampersand, which a label would swallow as a shortcut marker, so UseMnemonic is off. The size is fixed with AutoEllipsis on, so a long run of names wraps and is finally cut with an ellipsis rather than growing over the page. It starts at a vertical position of 369 and is 60 high; whether the form around it leaves that much room still has to be checked on screen. The wording sits in code, as the other texts set in InitializeComponent do.

Tests should pin that loading settings with two clashes names both in the label in allowed order, that a name repeated in the allowed list appears once, that an invalid list leaves the text empty, and that resolving the clash clears it after focus leaves the list. They should also hold IsValid and the account named by the exception to what they give now.

@@ -4,9 +4,11 @@
  * editors. Getting Settings writes the editors' current lists back into that stored object before
  * returning it. IsValid and ValidateForm enforce the same rules: each list must pass its own
  * check, and no account name may appear in both lists. IsValid answers false on a clash, while
- * ValidateForm throws for it.
+ * ValidateForm throws for it. A label below the lists names every clashing account. It is
+ * refreshed when settings are loaded, when the user leaves either list, and by ValidateForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CALSANEX.XIA.Links.Server.Model;
@@ -24,10 +26,13 @@
         private AccountsUI deniedAccountsAccountsUI;
         private System.Windows.Forms.Label allowedAccountsLabel;
         private System.Windows.Forms.Label deniedAccountsLabel;
+        private System.Windows.Forms.Label clashWarningLabel;
 
 		public DefaultShortcutSecurityPermissionsUI()
 		{
 			InitializeComponent();
+			allowedAccountsAccountsUI.Validated += delegate { UpdateClashWarning(); };
+			deniedAccountsAccountsUI.Validated += delegate { UpdateClashWarning(); };
         }
 
         [Browsable(false),
@@ -51,6 +56,37 @@
         {
             allowedAccountsAccountsUI.Accounts = this.settings.AllowedAccounts;
             deniedAccountsAccountsUI.Accounts = this.settings.DeniedAccounts;
+            UpdateClashWarning();
+        }
+
+        // Every account name found in both lists, once each, in the order of the allowed list.
+        private List<string> GetClashingAccountNames()
+        {
+            List<string> clashingNames = new List<string>();
+            foreach (string name in allowedAccountsAccountsUI.Accounts.ToAccountNames())
+            {
+                if (deniedAccountsAccountsUI.Accounts.ToAccountNames().Contains(name) && !clashingNames.Contains(name))
+                {
+                    clashingNames.Add(name);
+                }
+            }
+            return clashingNames;
+        }
+
+        private void UpdateClashWarning()
+        {
+            string warning = string.Empty;
+
+            // As in IsValid, the lists are compared only when each passes its own check.
+            if (allowedAccountsAccountsUI.IsValid && deniedAccountsAccountsUI.IsValid)
+            {
+                List<string> clashingNames = GetClashingAccountNames();
+                if (clashingNames.Count > 0)
+                {
+                    warning = "Accounts both allowed and denied: " + string.Join(", ", clashingNames.ToArray());
+                }
+            }
+            clashWarningLabel.Text = warning;
         }
 
         private void CommitSettings()
@@ -74,18 +110,8 @@
                     return false;
                 }
 
-                // Overlap check: with allowed A, B and denied B, the loop reaches B, finds it
-                // among the denied names and returns false. The denied names are rebuilt for every
-                // allowed name.
-                foreach (string name in allowedAccountsAccountsUI.Accounts.ToAccountNames())
-                {
-                    if (deniedAccountsAccountsUI.Accounts.ToAccountNames().Contains(name))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Overlap check: allowed A, B and denied B clash on B, so the answer is false.
+                return GetClashingAccountNames().Count == 0;
             }
         }
 
@@ -95,6 +121,7 @@
             // cross-list check below.
             allowedAccountsAccountsUI.ValidateForm();
             deniedAccountsAccountsUI.ValidateForm();
+            UpdateClashWarning();
 
             foreach (string name in allowedAccountsAccountsUI.Accounts.ToAccountNames())
             {
@@ -133,6 +160,7 @@
             this.deniedAccountsLabel = new System.Windows.Forms.Label();
             this.deniedAccountsAccountsUI = new CALSANEX.XIA.Links.Client.AccountsUI();
             this.allowedAccountsAccountsUI = new CALSANEX.XIA.Links.Client.AccountsUI();
+            this.clashWarningLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // configurationSectionTitleUI
@@ -182,10 +210,21 @@
             this.allowedAccountsAccountsUI.Size = new System.Drawing.Size(349, 116);
             this.allowedAccountsAccountsUI.TabIndex = 3;
             // 
+            // clashWarningLabel
+            // 
+            this.clashWarningLabel.AutoEllipsis = true;
+            this.clashWarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.clashWarningLabel.Location = new System.Drawing.Point(11, 369);
+            this.clashWarningLabel.Name = "clashWarningLabel";
+            this.clashWarningLabel.Size = new System.Drawing.Size(349, 60);
+            this.clashWarningLabel.TabIndex = 7;
+            this.clashWarningLabel.UseMnemonic = false;
+            // 
             // DefaultShortcutSecurityPermissionsUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.clashWarningLabel);
             this.Controls.Add(this.deniedAccountsLabel);
             this.Controls.Add(this.allowedAccountsLabel);
             this.Controls.Add(this.deniedAccountsAccountsUI);
